A caller that wants to take several frames from one connection can only read them one at a time, and a peer that closes after its last complete frame produces the same EndOfStreamException as a peer that stops halfway through a frame. A loop therefore cannot tell a normal finish from lost data.

Offer ReadRequestFramesAsync and ReadResponseFramesAsync, which deliver successive frames from a stream and finish normally when it ends between frames. Truncated frames and invalid lengths must still fail with today's errors. The existing single-frame reads and writes, and the wire format, must stay as they are.

The reading side offers one request frame or one response frame per call. Each call fills a four-byte header through ReadExactlyAsync, decodes the length, checks it against the limit and reads that many payload bytes. For a caller that expects exactly one frame this is right: if the stream ends before a frame arrives, something that was promised is missing and an exception is the honest answer.

The trouble starts when a caller wants to keep reading. ReadExactlyAsync throws EndOfStreamException on any zero-byte read while its buffer is not yet full, and it does not distinguish an offset of zero in the header from an offset in the middle of a frame. A peer that sends its last frame and closes looks exactly like a peer that dies two bytes into the next header. A caller cannot reconstruct the difference either, because the exception carries the same text in both cases.

Take a stream holding 02 00 00 00 AA BB and nothing more. Today the first request read returns AA BB, and a second one throws with "Frame ended before the declared length was read." although no length was declared. Append 03 00 to the stream and the second read throws the same type with the same text, although this time a frame really is cut off. With a sequence, the first stream yields AA BB and finishes, while the second yields AA BB and then throws.

The only point at which an end is legitimate is before the first byte of a header, so that is the single place the sequence has to examine for itself. It issues one read into the header buffer. Zero bytes there means the stream ended between frames and the enumeration stops. Any positive count means a frame has begun, and the remainder of the header goes to ReadExactlyAsync, which already treats an early end as an error.

That split handles short reads without special cases. If the first read delivers 1 byte, ReadExactlyAsync is asked for the other 3. If it delivers all 4, the remaining slice is empty, the condition offset < destination.Length is false at once, and the stream is not touched again. In the 03 00 example the first read can deliver 2 bytes, and the zero-byte read that follows inside ReadExactlyAsync raises the existing exception.

I consider having the single-frame methods return an empty result at the end of the stream, and reject it. The tunnel service adapter and the client tests call those methods expecting a real frame, and a quiet empty array would push a missing request into deserialization. Catching EndOfStreamException in a loop is no better, since it would swallow the truncated case as well. A separate sequence leaves the meaning of a single read alone and gives the new meaning its own entry point.

Length validation and payload reading must not exist twice, because the two paths could then drift apart on what they accept. I move everything after the header into ReadPayloadAsync and let both the single read and the sequence call it. The check still runs before the payload buffer is allocated, and a header of 00 00 00 00 still gives ProtocolException with "Frame length is invalid." in either path. The request and response variants keep passing their own limits from ProtocolCodec.

An async iterator fits here because it reads only on demand. After a frame is yielded, nothing more is taken from the stream until the consumer asks for the next one, so a service could write its answer before the following request is read. It also never reads past the frame in hand: the first read is bounded by the four-byte header and the payload read by the declared length. A consumer that breaks out of the loop leaves later bytes in the stream, and the stream stays open because the iterator does not dispose it. The header buffer can be reused across iterations, as its length is decoded before the next pass overwrites it, while each payload is a fresh array the consumer may keep.

Cancellation needs some care. The token is marked with EnumeratorCancellation, so a token given through WithCancellation works as well as the one passed to the method, and it is checked at the top of each pass as well as handed to every read. One consequence of an iterator is that a null stream is reported when enumeration begins rather than when the method is called. That is close to the single read, where the exception also surfaces on awaiting, so I accept it.

Two comments need to follow the behaviour. The file's opening description says that only a zero-byte read before the buffer is full ends the frame with an error, which needs the exception for an end between frames. The remark beside the zero-byte check in ReadExactlyAsync should say that a single read reaches it for an end between frames too, whereas a sequence reaches it only for a truncated frame.

Tests should pin an empty stream giving no frames, two frames arriving in order followed by a normal finish, and a partial header and a partial payload after a good frame each raising EndOfStreamException once the good frame has been delivered. A stream that returns one byte per read is worth including, since it exercises the handover from the first header read to the rest. A zero length and a length one above each limit should raise ProtocolException from the sequences, and a single read on an empty stream should still throw EndOfStreamException, so that the old contract is held as firmly as the new one.

@@ -3,11 +3,14 @@
  * followed by exactly that many payload bytes. The request and response wrappers differ only in
  * the maximum length they pass, which comes from ProtocolCodec. Reading fills the header and then
  * the payload in a loop, so a read that returns only part of the data is continued rather than
- * treated as a frame boundary. Only a zero-byte read before the buffer is full ends the frame with
- * an error.
+ * treated as a frame boundary. A zero-byte read before the buffer is full ends the frame with an
+ * error. The frame sequences make one exception: a stream that ends before the first header byte
+ * of a further frame has ended between frames, and the sequence finishes normally.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace RenleBex.Privileged.Protocol;
 
@@ -16,8 +19,17 @@
     public static ValueTask<byte[]> ReadRequestFrameAsync(Stream stream, CancellationToken cancellationToken)
         => ReadFrameAsync(stream, ProtocolCodec.RequestMaxBytes, cancellationToken);
 
+    // Yields request frames until the stream ends between two frames. Each frame is read only when
+    // the consumer asks for it, and the stream is left open.
+    public static IAsyncEnumerable<byte[]> ReadRequestFramesAsync(Stream stream, CancellationToken cancellationToken)
+        => ReadFramesAsync(stream, ProtocolCodec.RequestMaxBytes, cancellationToken);
+
     public static ValueTask<byte[]> ReadResponseFrameAsync(Stream stream, CancellationToken cancellationToken)
         => ReadFrameAsync(stream, ProtocolCodec.ResponseMaxBytes, cancellationToken);
+
+    // The response counterpart of ReadRequestFramesAsync, with the response length limit.
+    public static IAsyncEnumerable<byte[]> ReadResponseFramesAsync(Stream stream, CancellationToken cancellationToken)
+        => ReadFramesAsync(stream, ProtocolCodec.ResponseMaxBytes, cancellationToken);
 
     public static ValueTask WriteRequestFrameAsync(
         Stream stream,
@@ -41,6 +53,16 @@
 
         var header = new byte[sizeof(uint)];
         await ReadExactlyAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        return await ReadPayloadAsync(stream, header, maximumLength, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Checks the length in a complete header, then reads the payload that follows it.
+    private static async ValueTask<byte[]> ReadPayloadAsync(
+        Stream stream,
+        byte[] header,
+        int maximumLength,
+        CancellationToken cancellationToken)
+    {
         var length = BinaryPrimitives.ReadUInt32LittleEndian(header);
         // The length is checked before the buffer is allocated, so a corrupt header cannot force a
         // huge allocation. Comparing as uint also rejects values above int.MaxValue, which keeps
@@ -53,6 +75,34 @@
         var payload = new byte[(int)length];
         await ReadExactlyAsync(stream, payload, cancellationToken).ConfigureAwait(false);
         return payload;
+    }
+
+    private static async IAsyncEnumerable<byte[]> ReadFramesAsync(
+        Stream stream,
+        int maximumLength,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        // Reused for every frame: the length is decoded before the next pass overwrites it.
+        var header = new byte[sizeof(uint)];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only the first read of a header may find the end of the stream, because no byte of
+            // the next frame has arrived yet. Once one has, the frame must be completed.
+            var read = await stream.ReadAsync(header, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                yield break;
+            }
+
+            // The remainder is empty when the first read delivered the whole header, and the
+            // stream is then not read again here.
+            await ReadExactlyAsync(stream, header.AsMemory(read), cancellationToken).ConfigureAwait(false);
+            yield return await ReadPayloadAsync(stream, header, maximumLength, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private static async ValueTask WriteFrameAsync(
@@ -86,7 +136,9 @@
         {
             var read = await stream.ReadAsync(destination[offset..], cancellationToken).ConfigureAwait(false);
             // A zero-byte read means the stream has ended. Throwing here separates a truncated
-            // frame from one that is still arriving in pieces.
+            // frame from one that is still arriving in pieces. A single-frame read also gets here
+            // when the stream ends before its frame starts; a frame sequence detects that case
+            // itself, so for a sequence this is always a truncated frame.
             if (read == 0)
             {
                 throw new EndOfStreamException("Frame ended before the declared length was read.");
